Solving a puzzle removes its hint entry from inside the loop that walks the list, which is safe only while a well-placed break survives. Adding an entry hand-rolls an existence check with a flag. Make both lookups state their intent directly, with behaviour unchanged.

SolveOnePuzzle walks HintHistoryList with foreach and calls Remove on that same list from inside the loop body. This works only because a break follows at once, and a two-line comment has to warn the next reader not to disturb it. AddNewHintHistory asks a yes-or-no question, whether this ID already has an entry, but spends a flag and a full loop on it. The loop carries on even after a match is found.

I want the search finished before the list is changed. In SolveOnePuzzle, FindIndex gives the position of the first match and RemoveAt takes it out, so no enumerator is open at that moment and the warning is no longer needed. RemoveAll would be shorter, but it would drop every entry with that ID, while the present loop drops only one, so I keep to the first match. In AddNewHintHistory, Exists answers the question in one line, and I keep the isAlreadyExist name so the condition below it stays as it is. The summary there says the whole list is scanned, which stops being true, so it needs rewording. These methods belong to List, which HintHistoryList almost certainly is, though its declaration is worth a check.

Take entries for puzzles 3, 7 and 9. Solving 7 today stops at the second entry, removes it and breaks; with the new lines the index is 1 and RemoveAt(1) leaves the same 3 and 9. Solving 5 matches nothing today; FindIndex returns -1, so nothing is removed or logged. Adding 3 today visits all three entries before declining; Exists stops at the first and also declines. Adding 5 still appends an entry with GameSetting.hint_waiting_time.

The program's hint tests already check HintHistoryList for the absence of an entry for puzzle 0. A test here should pin down that solving removes only the matching entry, that solving a puzzle without one leaves the list alone, and that adding the same ID twice yields a single entry.

@@ -274,14 +274,10 @@
 	}
 
 	internal void SolveOnePuzzle (int puzzleID) {
-		foreach (var hint in userProfile.HintHistoryList) {
-			if (hint.puzzle_id == puzzleID){
-				// The break right after Remove is required, because continuing a foreach over a
-				// list it has just changed would throw.
-				userProfile.HintHistoryList.Remove(hint); // solved, so should remove item
-				if (Debug.isDebugBuild) Debug.Log("SolveOnePuzzle Remove puzzleID " + puzzleID + " from HintHistory ");
-				break;
-			}
+		int hintIndex = userProfile.HintHistoryList.FindIndex (hint => hint.puzzle_id == puzzleID);
+		if (hintIndex >= 0) {
+			userProfile.HintHistoryList.RemoveAt (hintIndex); // solved, so should remove item
+			if (Debug.isDebugBuild) Debug.Log("SolveOnePuzzle Remove puzzleID " + puzzleID + " from HintHistory ");
 		}
 
 		// The Contains check keeps each ID once, and the profile is saved only when a new ID is
@@ -309,16 +305,11 @@
 	}
 
 	/// <summary>
-	/// Scans the whole list before adding, so this method never adds a second entry for an ID; new
-	/// entries start with the full hint wait time.
+	/// Looks for an existing entry before adding, so this method never adds a second entry for an
+	/// ID; new entries start with the full hint wait time.
 	/// </summary>
 	internal void AddNewHintHistory (int puzzle_id) {
-		bool isAlreadyExist = false;
-		foreach (var hint in userProfile.HintHistoryList) {
-			if (hint.puzzle_id == puzzle_id){
-				isAlreadyExist = true;
-			}
-		}
+		bool isAlreadyExist = userProfile.HintHistoryList.Exists (hint => hint.puzzle_id == puzzle_id);
 
 		if (!isAlreadyExist)
 			userProfile.HintHistoryList.Add (new HintHistory(puzzle_id, GameSetting.hint_waiting_time));
